When a gear is under player control, the base attacks ("弱攻撃", "中攻撃", "強攻撃") get their damage percentage from the skill's name. Only the bare names match, though. The characters' base skills carry a hit number, as in "弱攻撃1", "弱攻撃2" and "中攻撃1". Those names fall through to the unknown case, so every player-controlled gear base attack shows a range of 0 to 0.

A numbered base attack should be treated exactly like its bare name. Names that are not base attacks should still give 0, and the gear-controlled case should behave as it does now.

GearBaseSkillDamage has two ways of choosing the percentage `i`. When `size` is "ギア", it takes `this.Value` and doubles it for ビリー's skills whose name contains "中". Otherwise the attack is player controlled. In that case a `switch(Name)` maps exactly "弱攻撃" to 100, "中攻撃" to 200 and "強攻撃" to 300, and anything else to 0. The comment above the branch says the same: the percentage is fixed by exact name, and an unknown name gives 0, so the range becomes 0/0.

The character base skills are built with numbered names such as "弱攻撃1", "弱攻撃2" and "中攻撃1". Each is a separate hit of the same strength. None of them is equal to a case label, so the switch always reaches `default`. With `i` at 0, `Min` comes out as 0 whatever the attack and defence are. setGearMinMax then turns any `Min` below 1 into 0/0. So a player-controlled base attack built from those names probably always shows 0 to 0. That is not an edge case; it is every numbered hit.

Take attack 100, defence 50, element 100, name "フェイ" and the skill "弱攻撃1". Then `tmp` is 100, `h` is 100*100/100 = 100, and today `Min` is (400-150)*0/100 = 0, shown as "0" and "0". If the name were recognised as a weak attack, `i` would be 100. `Min` would then be 250 and `Max` would be 250*16/15+1 = 266+1 = 267. For ビリー with "中攻撃1" and the same numbers, the existing "中" check already picks the 5h-4d formula. Only the percentage is missing: with `i` at 200, `Min` would be (500-200)*200/100 = 600 and `Max` 640+1 = 641. With element -100, the same inputs give -250 to -267 and -600 to -641, through the existing negative branch of setGearMinMax.

The fix is to recognise the strength from the start of the name and ignore a trailing hit number. I will move that into a small private helper. It returns the percentage for a skill name and keeps 100, 200 and 300 in the same order, and the `else` branch calls it with `this.Name`. A helper keeps the name rule in one place and gives it its own comment. It is private, so no caller's view of the class changes.

I also considered the looser `Contains` test the method already uses for ビリー's "中". It would be wrong here. A name like "集中" contains "中" without being a medium attack, and a contains test on "弱攻撃" would also accept names that only happen to include those words. A bare `StartsWith` has a milder version of the same problem. Something named "強攻撃改" or "中攻撃連打" would be taken for a base attack. So the helper accepts a name only if it starts with one of the three strength words and the rest is empty or all ASCII digits. An empty rest keeps the bare names "弱攻撃", "中攻撃" and "強攻撃" working exactly as they do through the switch now.

For the prefix test I will pass `StringComparison.Ordinal`. The names are fixed Japanese strings, and a culture-aware comparison adds nothing but the chance of surprising matches. The `System` namespace is already imported, so no new using is needed. The digit check compares each character against '0' and '9' directly. `char.IsDigit` would also accept full-width and other Unicode digits, which nothing here produces, and I would rather not widen what counts as a base attack.

The edge cases follow from that rule. An empty or unrelated name still yields 0 and therefore 0/0, as the comment promises. "弱攻撃" alone gives 100, "弱攻撃12" gives 100, and "弱攻撃A" gives 0. The gear-controlled branch is untouched, so `this.Value` and the ビリー doubling behave as before. So do the `h` scaling, the choice between the 4h-3d and 5h-4d formulas, and the min/max rules. Only the player-controlled path changes, and only for names that were previously falling into `default` despite being numbered base attacks.

The comment above the `if(size.Equals("ギア"))` block currently says the percentage is fixed by exact name. That stops being true, so I will reword it. It should say that the strength at the start of the name decides, that a trailing hit number is ignored, and that an unknown name still gives 0 and the 0/0 range. The helper gets its own summary and an English note on the digit rule, in the same mix of styles the file already uses.

A test should call GearBaseSkillDamage with a size other than "ギア" for "弱攻撃1", "中攻撃1" and a third-strength name. It should check the ranges above, for example "250\r\n" and "267\r\n" for the weak hit at attack 100, defence 50, element 100. It should also include a ビリー case for "中攻撃1" and a negative-element case. Besides these, it should pin that a bare "中攻撃" still gives the same result as before. It should also pin that a non-attack name and a name with a non-digit suffix still give "0\r\n" for both values, so the stricter matching cannot quietly let other skills through.

@@ -157,6 +157,40 @@
 			}
 		}
 
+		/// <summary>
+		/// プレイヤー操作時の基本攻撃の倍率を得る
+		/// </summary>
+		/// <param name="skillName">基本攻撃の名前(末尾の番号は無視する)</param>
+		/// <returns>倍率のパーセント。基本攻撃でなければ0</returns>
+		private int playerAttackPercent(string skillName)
+		{
+			// Base attacks carry a hit number after the strength, such as "弱攻撃1" or "中攻撃1",
+			// so only the leading part decides the percentage. The rest must be empty or ASCII
+			// digits, so a name that merely starts with the same words is not a base attack.
+			string[] names = { "弱攻撃", "中攻撃", "強攻撃" };
+			int[] percents = { 100, 200, 300 };
+
+			for(int n = 0; n < names.Length; n++)
+			{
+				if(!skillName.StartsWith(names[n], StringComparison.Ordinal))
+					continue;
+
+				string rest = skillName.Substring(names[n].Length);
+				bool digits = true;
+				foreach(char c in rest)
+				{
+					if(c < '0' || c > '9')
+					{
+						digits = false;
+						break;
+					}
+				}
+				if(digits)
+					return percents[n];
+			}
+			return 0;
+		}
+
 
 		/// <summary>
 		/// 人物の基本ダメージ計算
@@ -322,8 +356,9 @@
 			int i,h,Min,Max,tmp;
 
 			// With size "ギア", the percentage is Value, doubled for that one name's "中" skills.
-			// Otherwise it is fixed by exact name, and an unknown name gives 0, so the range
-			// becomes 0/0.
+			// Otherwise it is fixed by the attack strength at the start of the name, ignoring a
+			// trailing hit number, so "弱攻撃1" counts as "弱攻撃". An unknown name gives 0, so
+			// the range becomes 0/0.
 			if(size.Equals("ギア"))	//与ダメ操作
 			{
 				i = this.Value;
@@ -335,21 +370,7 @@
 			}
 			else	//プレイヤー操作
 			{
-				switch(Name)
-				{
-				case "弱攻撃":
-					i = 100;
-					break;
-				case "中攻撃":
-					i = 200;
-					break;
-				case "強攻撃":
-					i = 300;
-					break;
-				default:
-					i = 0;
-					break;
-				}
+				i = playerAttackPercent(this.Name);
 			}
 
 			tmp = element;
